When an edit finishes but reading the updated preview afterwards fails, the user is told the file could not be processed and the view model never records that a save was requested. An attempt that fails also keeps the answer from an earlier edit. IsSaveRequested should always describe the latest attempt, and a failed refresh should only be logged, so callers don't lose track of saved work.

OnEditMeasurementExecute calls _toolManager.EditMeasurement, then reads the asset name, container path and preview bytes back, and only after that copies _toolManager.IsSaveRequested into its own property. All of this sits under one try. If GetMeasurementDetailPreviewById or ReloadPreview throws, control jumps to the catch, the copy never happens, and the user sees the UNABLE_TO_PROCESS_FILE message even though the tool has already returned normally. The save answer is known by then; it is simply read too late. This matters outside the class: one caller builds a fresh MeasurementViewModel, runs the edit and copies IsSaveRequested straight afterwards, so it takes a false for a measurement the user may have saved.

There is a second side to the same flaw. Nothing at the start of the attempt clears the property, so when EditMeasurement itself throws on an instance that has been used before, the value from the earlier edit survives. The summary on the property says it reflects only the most recent edit, which holds only when that edit gets all the way through. I clear the flag as the first statement inside the try, so any attempt that ends before the tool returns leaves it false, whatever the reason.

Moving the copy to directly after EditMeasurement would be enough for the flag, but the misleading error would remain. I therefore give the refresh its own try and catch, which logs and carries on. Putting the copy in a finally block is tempting but wrong: after an exception from EditMeasurement, the tool manager may still hold an answer from some earlier edit, and I would be passing that on. Failures from the tool itself keep going to the outer catch with its log entry and message. That catch's comment speaks of opening or refreshing, so it has to be narrowed, and the property summary needs rewording too.

Take a new view model where the tool reports true and the preview lookup throws. Today IsSaveRequested stays false and the error message appears; with the change it is true, no message appears and the exception is logged. Now take an instance already holding true whose next EditMeasurement throws. Today it still says true; afterwards it says false, and the message appears as before. If the preview lookup throws, the name and path have already been assigned, while the model's bytes and the cached image stay as they were, because the throw comes before the assignment and before ReloadPreview. An outdated thumbnail is a milder fault than reporting a finished edit as failed.

Tests should pin down both of those cases with a stubbed tool manager and measurement service, checking the flag and whether the message service is called. A third should confirm that an ordinary edit still takes over the tool manager's answer, true or false, and still replaces the preview bytes. The null check on _measurementRequiredOnly stays inside the guarded part, so a model that is gone by the time the tool returns still skips the refresh, and the flag is set regardless.

@@ -216,8 +216,9 @@
                 );
         }
         /// <summary>
-        /// Copied from the tool manager at the end of a successful edit, so it reflects only the
-        /// most recent edit.
+        /// Cleared when an edit attempt starts and copied from the tool manager as soon as the tool
+        /// returns, so it reflects only the most recent attempt, even if the refresh that follows
+        /// fails.
         /// </summary>
         public bool IsSaveRequested { get; set; }
         #endregion
@@ -468,6 +469,9 @@
             ZenmeRexLogger.Logger.LogWarning($"Starting OnEditMeasurementExecute at Time {startTime.TimeOfDay}");
             try
             {
+                // An attempt that ends before the tool returns must not keep an earlier answer.
+                IsSaveRequested = false;
+
                 #region Check if file physically available
 
                 // The path is resolved from the model's MeasurementDetailId, whereas the other
@@ -493,6 +497,10 @@
                 _toolManager.EditMeasurement(measurementType, _measurementRequiredOnly, OnEmailMeasurementExecute,
                     editWindowTabSelection, thermalImageWrapper);
 
+                // Set whether the measurement is saved or not after editing. This is done before
+                // the refresh below, so a failing refresh cannot lose the answer.
+                IsSaveRequested = _toolManager.IsSaveRequested;
+
                 #endregion Open the file
 
                 #region Update Preview
@@ -500,23 +508,28 @@
                 // After EditMeasurement returns, the asset name, container path and preview bytes
                 // are read again from the service and model. ReloadPreview then drops the old
                 // image so Preview decodes the new bytes.
-                if (_measurementRequiredOnly != null)
-                {
-                    MeasurementAssetName = _measurementRequiredOnly.MeasurementAssetName;
-                    MeasurementContainerPath = _measurementRequiredOnly.MeasurementContainerPath;
-                    _measurementRequiredOnly.Preview =
-                        _measurementService.GetMeasurementDetailPreviewById(_measurementDetailId);
-                    ReloadPreview();
+                try
+                {
+                    if (_measurementRequiredOnly != null)
+                    {
+                        MeasurementAssetName = _measurementRequiredOnly.MeasurementAssetName;
+                        MeasurementContainerPath = _measurementRequiredOnly.MeasurementContainerPath;
+                        _measurementRequiredOnly.Preview =
+                            _measurementService.GetMeasurementDetailPreviewById(_measurementDetailId);
+                        ReloadPreview();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The edit itself is complete, so a failed refresh is only logged.
+                    ZenmeRexLogger.Logger.LogException("OnEditMeasurementExecute", ex);
                 }
 
                 #endregion Update Preview
-
-                // Set whether the measurement is saved or not after editing
-                IsSaveRequested = _toolManager.IsSaveRequested;
             }
             catch (Exception ex)
             {
-                // Any failure while opening or refreshing is logged and shown as a localized error
+                // Any failure while opening or editing is logged and shown as a localized error
                 // message rather than passed to the caller.
                 ZenmeRexLogger.Logger.LogException("OnEditMeasurementExecute", ex);
                 _messageService.Show(LanguageLookup.GetString("UNABLE_TO_PROCESS_FILE"),
